The storage message keys can only be used one at a time, by naming each constant. Code that wants to confirm that a translation has a text for every storage message has to keep its own copy of the key names, and that copy goes stale when a key is added. Let callers ask this class for the complete set of its keys, in the order they are declared, and let them change the result freely without affecting anyone else. The existing constants and their values must stay as they are, and the comments should tell maintainers how to keep the set complete.

The class is a flat set of string constants, fifteen of them according to the header. Each value is a key, not the text a user reads: AccessDeniedMsg holds "StorageStrings:AccessDeniedMsg", and the comment above it says the attribute marks it as something to look text up by. That works for a caller that wants one message. The storage manager code, for example, names AccessDeniedMsg or CorruptFileErrorStr at the point where it raises an error. It does nothing for code that wants to treat the keys as a set.

The obvious need for the set is checking a translation. If a text is missing for MissingFilesErrStr, the constant still compiles and the gap probably only shows when that message is needed, which for an error message can be late. A check that walks all the keys catches it early, but today it has to spell out every constant itself. When someone adds a sixteenth key here, nothing in this class gives that check a reason to change, so it keeps passing while ignoring the new message. The list belongs next to the constants, where the person adding one is already working.

I add a static method, GetKeys, that returns an array naming each constant in declaration order. The alternative the code suggests is reflection over the constant fields, perhaps filtered by TResourceKeyString. That would need no second list, but reflection does not promise declaration order, and it would pick up any public string constant added later for another purpose unless the filter is right. With an explicit list, renaming or deleting a constant without touching the list is a compile error. The weak spot is a new constant that never reaches the list. The compiler cannot see that, so the comment that already tells maintainers how to form a new entry now also tells them to add it to GetKeys.

I make it a method that builds a new array on each call, not a public static array. A readonly array field would still let any caller overwrite its elements, and the next caller would then see the damage. Fifteen references are cheap to copy, and a check like this runs rarely. One difference from the constants is worth knowing: reading a constant never runs the static constructor, while calling GetKeys does on first use. The header describes that constructor as only forcing the System unit's class constructor, so I expect no harm from it.

Concretely, a caller today can get "StorageStrings:AccessDeniedMsg" only by writing AccessDeniedMsg, and there is no expression for all the keys together. With the method in place, GetKeys()[0] is "StorageStrings:AccessDeniedMsg", GetKeys()[14] is "StorageStrings:CorruptFileErrorStr", and the length is 15. If a caller sets element 0 to null, the next call still returns "StorageStrings:AccessDeniedMsg" there. The constants keep their names, values and attributes, so code that names them compiles to the same strings as before.

There is one edge case in how constants travel. The comment above FileAndFolderCountStr already notes that callers get the value copied in at compile time. If a key's value is ever altered and a separately built caller is not rebuilt, that caller goes on asking for the old key while GetKeys reports the new one. The method cannot repair that, but someone relying on it to judge completeness should know, so I extend that comment to say so.

A test should compare GetKeys with the public string constants found by reflection, ignoring order, because that is what catches a constant left out of the list. It should also check that there are no duplicates, that the first and last elements are the two keys above, and that altering one returned array leaves the next one intact. Checking that each key has a text belongs in a separate test, since it depends on how the texts are stored and looked up.

@@ -1,6 +1,7 @@
 /*
  * Holds fifteen resource key constants for storage error, count and search messages. Each value is
- * "StorageStrings:" followed by the constant's own name. The static constructor only forces the
+ * "StorageStrings:" followed by the constant's own name. GetKeys returns all of them together, so
+ * that a translation can be checked for missing texts. The static constructor only forces the
  * System unit's class constructor.
  */
 using Borland.Delphi;
@@ -14,7 +15,8 @@
 		public sealed class StorageStrings {
 			/// <summary>
 			/// The attribute marks the value as a key to look text up by, not as the text shown. A
-			/// new entry keeps the pattern by using StorageStrings: plus its own name.
+			/// new entry keeps the pattern by using StorageStrings: plus its own name, and is also
+			/// added to the list in GetKeys. The compiler does not notice when it is left out there.
 			/// </summary>
 			[TResourceKeyString]
 			public const string AccessDeniedMsg = "StorageStrings:AccessDeniedMsg";
@@ -32,7 +34,8 @@
 			public const string FileDontExistsMsg = "StorageStrings:FileDontExistsMsg";
 			/// <summary>
 			/// Renaming a constant does not change its key, because the key lives in the string
-			/// value. Callers get the value copied in at compile time.
+			/// value. Callers get the value copied in at compile time, so a caller built before a
+			/// value was changed can still use a key that GetKeys no longer returns.
 			/// </summary>
 			[TResourceKeyString]
 			public const string FileAndFolderCountStr = "StorageStrings:FileAndFolderCountStr";
@@ -50,6 +53,30 @@
 			public const string AppendedFilesErrStr = "StorageStrings:AppendedFilesErrStr";
 			[TResourceKeyString]
 			public const string CorruptFileErrorStr = "StorageStrings:CorruptFileErrorStr";
+			/// <summary>
+			/// Returns every resource key of this class in the order of declaration. The result holds
+			/// keys, not the texts shown, so a caller can look up each one and find those without a
+			/// text. Each call builds a new array, which the caller may change freely.
+			/// </summary>
+			public static string[] GetKeys() {
+				return new string[] {
+					AccessDeniedMsg,
+					ReadOnlyMsg,
+					UnknownErrorMsg,
+					ErrorParseIndexMsg,
+					UnknownErrorReadMsg,
+					WrongFileFormatMsg,
+					FileDontExistsMsg,
+					FileAndFolderCountStr,
+					FolderCountStr,
+					FileOpenDescriptionStr,
+					FileListSearchStr,
+					FileListSearchNotFoundStr,
+					MissingFilesErrStr,
+					AppendedFilesErrStr,
+					CorruptFileErrorStr
+				};
+			}
 			public static void Initialization() {
 			}
 			static StorageStrings() {
